The spin button's two labels depend on the order in which its state changes arrive. Ending auto-spin while STOP is showing brings back "Hold For Auto", showing SPIN during auto-spin offers a hold although auto-spin is already on, and starting auto-spin under STOP shifts the big label. Setting SPIN or STOP before the label positions are captured throws the big label to the scene origin. The same state should always give the same labels: "Stop Auto" whenever auto-spin is on, otherwise nothing under STOP and "Hold For Auto" under SPIN, with STOP at button height. Other texts must still only replace the big label.

The button has two labels and three public methods that touch them: ShowAutoSpin, StopAutoSpin and SetButtonText. Each writes what seems right from where it stands. None of them asks what the others have already put on the button, so the result depends on which call came last and not on what is actually going on.

Two facts decide what the player should read. One is whether auto-spin is on, which m_AutoSpinning already records. The other is whether the button currently says SPIN or STOP, and nothing records that. SetButtonText passes the word to the big label and then forgets it, so StopAutoSpin has no way to know that STOP is still up when it writes "Hold For Auto".

The clearest case is ending auto-spin during a spin. With auto-spin on and STOP showing, the small label reads "Stop Auto". StopAutoSpin then clears the flag and writes "Hold For Auto", leaving STOP with a hold hint beside it. If the same two events arrive the other way round, StopAutoSpin first and SetButtonText("STOP") second, the STOP branch sees the cleared flag and writes an empty string. The state is the same and the labels differ. With the new code both orders end with an empty small label, and the hint returns when SPIN does.

The SPIN branch has the opposite gap. The STOP branch checks m_AutoSpinning, but SPIN writes "Hold For Auto" unconditionally. If SPIN is set while auto-spin is still on, the player is invited to start something that is already running. Under the new rule auto-spin wins: the small label stays at "Stop Auto" until StopAutoSpin is called, which then gives "Hold For Auto" because SPIN is the recorded word.

Position suffers in the same way. Take a big label captured at (2, 1.5, 0) and a button whose height is 1. SetButtonText("STOP") puts the label at (2, 1, 0). If ShowAutoSpin comes next, it moves the label back to (2, 1.5, 0) although it still says STOP, and another SetButtonText("STOP") drops it to (2, 1, 0) again. With the new code it stays at (2, 1, 0) throughout and only returns to (2, 1.5, 0) when SPIN is set.

I could have raised the big label whenever the small one has text, which is another reading of ShowAutoSpin. But SetButtonText deliberately puts STOP at button height with and without auto-spin, and the comment there says so. Following the word keeps every position SetButtonText gives today once the positions are captured, and changes only the one ShowAutoSpin gives under STOP. That is the smaller departure and the easier rule to state.

There is also a hazard before the positions are captured. The two Vector3 fields start at zero, and SetButtonText uses them without checking. A first call with "SPIN" therefore sends the big label to (0, 0, 0). A capture after that reads the label where it now is, so the origin becomes its recorded home for good. ShowAutoSpin protects itself against this, but SetButtonText does not. I make the placement step capture first, so every path that moves the label is covered by the same call.

Capturing inside SetButtonText can mean capturing earlier than an explicit call to updateTextualPositions, and MachineGUI does make such a call. That costs nothing that works today: where SPIN or STOP comes first, the label has already been sent to the origin, so the later capture is worthless anyway. Where the explicit call comes first, updateTextualPositions has already set its flag and the extra call does nothing.

StopAutoSpin needs more care. It moves nothing today and may be called before any capture. Since position follows only the word, and StopAutoSpin does not change the word, it only has to rewrite the small label. I keep placement and hint as separate steps for that reason, so StopAutoSpin neither moves the label nor fixes its recorded position at a moment when the layout may not have settled.

Texts other than SPIN and STOP need to keep their present treatment, where only the big label changes. The switch gets a default branch that returns before the labels are refreshed, so the recorded word stays whatever it was. One consequence is worth knowing: if some other text is set after STOP and auto-spin then ends, the small label goes blank and not to "Hold For Auto". That agrees with the big label, which is still at the STOP height in that situation.

For the recorded word I prefer a small enum to keeping the raw string. The string could hold any text, and each reader would then have to decide what an unknown one means. The enum can hold only the two cases the rule knows. It starts as Spin, so before any call to SetButtonText, ShowAutoSpin still leads to the captured position with "Stop Auto", and StopAutoSpin still gives "Hold For Auto". The words and hints become constants because the rule and the switch now refer to them by name; their contents do not change.

The field defaultPostitionForSmallText is misleading, since it never positions the small label: it is where the big label goes under STOP. As placement now has one method choosing between the two vectors, I rename it to defaultPositionForStopText so that the choice reads correctly. It is private, so nothing outside the class can depend on the old name. The opening comment also has to describe the new rule, because it ties the capture to the first time a spin or auto-spin is shown.

The public methods keep their signatures and stay virtual, which matters because SpinButtonVertical overrides SetButtonText, ShowAutoSpin and StopAutoSpin. An override that does not call the base probably keeps its own labels and is unaffected; one that does call it gets the new rule. That still has to be checked, as does whether anything relies on SPIN to clear "Stop Auto" without calling StopAutoSpin. MachineGUI does call StopAutoSpin, so I expect the hint to come back there. The particles are played and stopped exactly where they are now.

A test should walk the four combinations of word and auto-spin, reaching each through both call orders, and compare the small text and the big label's position. STOP with auto-spin gives "Stop Auto" at button height, STOP without it gives an empty string at the same height, SPIN with it gives "Stop Auto" at the captured position, and SPIN without it gives "Hold For Auto" there. Two further cases are worth pinning down: a first call of SetButtonText("SPIN") without an earlier capture leaves the label where it stood, and an unrelated text changes neither the small label nor the position.

@@ -1,8 +1,9 @@
 /*
  * Drives a spin button that tells a tap apart from a hold. Pressing starts a coroutine that, after
  * defaultTextDelay seconds, exits the button and fires onAutoSpin; releasing earlier stops it, and
- * the click fires onSpin. The labels are moved and rewritten to match the spin or auto-spin state,
- * using positions captured from the big label the first time a spin or auto-spin is shown.
+ * the click fires onSpin. The labels follow from two facts kept here: whether the button last
+ * offered SPIN or STOP, and whether auto-spin is on. The order in which those change does not
+ * matter. The big label moves between two positions, which are captured from it before its first move.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,27 @@
 
 	private IEnumerator m_CoroutineInstance;
 	private bool m_AutoSpinning = false;
-	private Vector3 defaultPositionForBigText, defaultPostitionForSmallText;
+	private Vector3 defaultPositionForBigText, defaultPositionForStopText;
 	private bool hasSetDefaultTextPositions = false;
 	private ILocalisedText m_BigText;
 	private ILocalisedText m_SmallText;
+
+	// The two big label texts that change what the button offers.
+	private const string SpinWord = "SPIN";
+	private const string StopWord = "STOP";
+
+	// The hints shown on the small label.
+	private const string HoldForAutoHint = "Hold For Auto";
+	private const string StopAutoHint = "Stop Auto";
+
+	private enum ButtonOffer
+	{
+		Spin,
+		Stop
+	}
+
+	// The last of the two words given to SetButtonText. Other texts leave it alone.
+	private ButtonOffer m_Offer = ButtonOffer.Spin;
 
 	protected virtual void Start ()
 	{
@@ -62,10 +80,9 @@
 
 	public virtual void ShowAutoSpin()
 	{
-		if(!hasSetDefaultTextPositions) updateTextualPositions();
         m_AutoSpinning = true;
-		m_BigText.gameObject.transform.position = defaultPositionForBigText;
-        m_SmallText.SetText("Stop Auto");
+		placeBigText();
+		writeSmallText();
 		AutoSpinParticles.Play ();
 	}
 
@@ -75,7 +92,8 @@
 	{
         m_AutoSpinning = false;
 		AutoSpinParticles.Stop();
-		m_SmallText.SetText("Hold For Auto");
+		// The big label keeps its word here, so it has no reason to move.
+		writeSmallText();
 	}
 
 
@@ -102,6 +120,8 @@
         }
 	}
 
+	// Records where the big label stands, once. This has to happen before the label is first moved,
+	// so placeBigText calls it as well.
 	public void updateTextualPositions()
 	{
 		if (!hasSetDefaultTextPositions)
@@ -118,37 +138,63 @@
 
         switch(text)
         {
-            case "STOP":
+            case StopWord:
             {
-                if(!m_AutoSpinning)
-                {
-					m_SmallText.SetText(string.Empty);
-                }
-                else
-                {
-                	m_SmallText.SetText("Stop Auto");
-                }
-
-				// STOP moves the big label to the button's own height, as derived in
-				// setDefaultTextPositions, and SPIN puts it back at its captured position. Any
-				// other text only replaces the big label.
-				m_BigText.transform.position = defaultPostitionForSmallText;
-
+				m_Offer = ButtonOffer.Stop;
                 break;
             }
-            case "SPIN":
+            case SpinWord:
             {
-				m_SmallText.SetText("Hold For Auto");
-				m_BigText.gameObject.transform.position = defaultPositionForBigText;
+				m_Offer = ButtonOffer.Spin;
                 break;
             }
+            default:
+            {
+				// Any other text only replaces the big label.
+                return;
+            }
         }
+
+		placeBigText();
+		writeSmallText();
     }
 
+	// STOP sits at the button's own height, as derived in setDefaultTextPositions, and SPIN at the
+	// captured position. Auto-spin has no say in this.
+	void placeBigText()
+	{
+		updateTextualPositions();
+
+		if(m_Offer == ButtonOffer.Stop)
+		{
+			m_BigText.gameObject.transform.position = defaultPositionForStopText;
+		}
+		else
+		{
+			m_BigText.gameObject.transform.position = defaultPositionForBigText;
+		}
+	}
+
+	void writeSmallText()
+	{
+		m_SmallText.SetText(currentHint());
+	}
+
+	// Auto-spin comes first: while it is on, the hint is how to end it, whatever the big label says.
+	string currentHint()
+	{
+		if(m_AutoSpinning)
+		{
+			return StopAutoHint;
+		}
+
+		return m_Offer == ButtonOffer.Stop ? string.Empty : HoldForAutoHint;
+	}
+
 	void setDefaultTextPositions()
 	{
 		defaultPositionForBigText = m_BigText.gameObject.transform.position;
-		defaultPostitionForSmallText = new Vector3(defaultPositionForBigText.x, UIButton.gameObject.transform.position.y, defaultPositionForBigText.z);
+		defaultPositionForStopText = new Vector3(defaultPositionForBigText.x, UIButton.gameObject.transform.position.y, defaultPositionForBigText.z);
 	}
 
 }
